When the monitoring test cannot find a node, a column or an alert by its displayed name, or finds it twice, it stops with a bare "Sequence contains no matching element" or its "more than one" counterpart. Four alerts are looked up in one expression, so the failure does not even say which of them is at fault. We want a failed lookup by name to say which name was wanted, how many times it turned up and which names were there, so that a renamed or duplicated entry can be recognised from the test result alone. What counts as passing must stay the same.

The test makes four kinds of lookup by displayed text: the "Monitoring configuration" node in the flattened tree, the "Farm-wide monitoring" node among its children, the "Severity" column by its header, and each alert's row in the list view. All four use Single with a predicate. That is the right strictness, since none and several are both faults, but the exception comes from LINQ, which knows neither the name nor the candidates.

The alert rows suffer most. The names are projected through one Select, so the stack trace points at the same lambda whichever of them is missing. Take a list that has "Server alert" but shows "Data collector down" under another wording. Today that gives an InvalidOperationException saying that the sequence contains no matching element, and the next step is a debugger. With the new lookup the failure begins with: Expected one "Data collector down" but found 0 among, followed by the text of every row. The changed wording is then most likely right there in the message.

I want one lookup that takes the wanted name, the items and a way to read an item's name. The three item types, ViewTreeNode, ColumnHeader and ListViewItem, are unrelated as far as this code uses them, and they show their names through LocalisedName in one case and Text in the others. A generic method with a selector covers them all. The alternative is an Assert.Contains ahead of each Single, but that would repeat every name, would not catch duplicates, and would still leave the alert projection awkward.

Strictness has to stay exactly as it is. The new method, OnlyNamed, compares with the same string equality, collects the matches and insists on a count of one before returning the first. Zero and two therefore both still fail, and a single match returns the same object as before. What changes is the kind of failure: an xunit assertion instead of an InvalidOperationException. I see no harm in that, because the exception only ever surfaces as a failed test. The items go into an array first, so that matching and listing the names work from one reading of the sequence.

I leave Below alone. Other tests call it with a single node and chain their own Single on what it returns, and they should go on compiling and getting the same array. OnlyNamed can stay private for now; if those tests want the same messages later, opening it up is a small step. The Single calls that pick the task and the list view by type also stay, since no displayed name is involved there. The comment above the first lookup speaks of Single, so it has to be reworded to state the requirement itself.

The message deserves its own check, because the passing farm test never produces it. A theory over the plain names Farm, Server and Server is enough. Asking for "Farm-wide" must report 0, which also shows that a name merely beginning with "Farm" is no match, and asking for "Server" must report 2. In both cases the complete sentence, including the list of names, should appear in the exception's message. I look for it with Contains, because xunit may add its own expected and actual text around a user message. Catching any exception type is safe here, since the LINQ wording could not satisfy that check.

One cost is that a list with many alerts gives a long message. I accept that: the whole list is what reveals a near miss, and it is only printed on failure. An empty collection gives a count of 0 and nothing after "among:", which is informative too, as it points at an empty list or a node without children and not at a renamed entry.

@@ -6,6 +6,8 @@
  * list view, checking that wrapped alert prototypes are present and that each named alert shows
  * its severity in words.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiFramework.Types;
@@ -38,14 +40,40 @@
             return node.Children.Cast<ViewTreeNode>().SelectMany(c => new[] { c }.Concat(Below(c))).ToArray();
         }
 
+        /// <summary>
+        /// The only item shown under the given name. When there is none, or more than one, the test
+        /// fails with the name it wanted, the number of matches and every name that was there.
+        /// </summary>
+        private static T OnlyNamed<T>(string name, IEnumerable<T> items, Func<T, string> nameOf)
+        {
+            T[] all = items.ToArray();
+            T[] matches = all.Where(i => nameOf(i) == name).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected one \"" + name + "\" but found " + matches.Length + " among: " + string.Join(", ", all.Select(nameOf)));
+            return matches[0];
+        }
+
+        [Theory]
+        [InlineData("Farm-wide", "Expected one \"Farm-wide\" but found 0 among: Farm, Server, Server")]
+        [InlineData("Server", "Expected one \"Server\" but found 2 among: Farm, Server, Server")]
+        public void ALookupWithoutExactlyOneMatch_FailsWithTheWantedNameAndTheNamesThatWereThere(string name, string message)
+        {
+            string[] names = { "Farm", "Server", "Server" };
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => OnlyNamed(name, names, n => n));
+
+            // xunit may put its own text around the message.
+            Assert.Contains(message, failure.Message);
+        }
+
         [Fact]
         public void MonitoringConfigurationOffersTheCompanyDatabase_AndFarmWideMonitoringListsTheAvailableAlertsWithTheirSeverity()
         {
-            // Single fails unless exactly one node anywhere in the tree has this name.
-            ViewTreeNode configuration = Below(m_servers.Console.Snapin.Framework.DiscoveredViewTree).Single(n => n.LocalisedName == "Monitoring configuration");
+            // Exactly one node anywhere in the tree must have this name.
+            ViewTreeNode configuration = OnlyNamed("Monitoring configuration", Below(m_servers.Console.Snapin.Framework.DiscoveredViewTree), n => n.LocalisedName);
             Assert.Contains(CreateTask.Instance, m_servers.Console.Snapin.Tasks(configuration).Cast<ICmiTask>());
 
-            ViewTreeNode farmWide = configuration.Children.Cast<ViewTreeNode>().Single(n => n.LocalisedName == "Farm-wide monitoring");
+            ViewTreeNode farmWide = OnlyNamed("Farm-wide monitoring", configuration.Children.Cast<ViewTreeNode>(), n => n.LocalisedName);
             m_servers.Console.Snapin.RunTask(farmWide, m_servers.Console.Snapin.Tasks(farmWide).Cast<ICmiTask>().OfType<AvailableAlertsTask>().Single());
             // The result control must be built after the task has run on the node.
             CmoExplorer alerts = (CmoExplorer)m_servers.Console.Snapin.CreateResultControl(farmWide);
@@ -54,10 +82,10 @@
             // Severity in words, whichever spelling of a warning the alert's extension gives it.
             ListView list = alerts.Controls.OfType<ListView>().Single();
             // The column is found by its header, so the check does not depend on column order.
-            int severity = list.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Severity").Index;
+            int severity = OnlyNamed("Severity", list.Columns.Cast<ColumnHeader>(), c => c.Text).Index;
             // Each alert name must match exactly one row. Its cell in the severity column is read.
             string[] alertsSeverities = new[] { "Server alert", "SMS alert failure (analog)", "Application without users", "Data collector down" }
-                .Select(name => list.Items.Cast<ListViewItem>().Single(r => r.Text == name).SubItems[severity].Text).ToArray();
+                .Select(name => OnlyNamed(name, list.Items.Cast<ListViewItem>(), r => r.Text).SubItems[severity].Text).ToArray();
             // All three warnings must read "Warning", whatever spelling of a warning their
             // extensions use.
             Assert.Equal(new[] { "Warning", "Warning", "Warning", "Critical" }, alertsSeverities);
